The right rail can only toggle a panel or force one open. Code that needs a panel shut, for example after leaving a voice room or leaving a social view, has to check its state and then toggle, and nothing folds the whole rail away at once. Closing one named panel, and collapsing all three, should each be a single reliable call.

Today the controller has three ways to change panels. ApplyStartupStateOnce sets a fixed layout a single time. Toggle flips one panel and is guarded by updateInProgress. Open forces one panel visible and asks the scroll viewer to bring it into view. There is no direct way to close anything. A caller that wants the social panel shut has to read its Visibility and call Toggle only when it is Visible. That check repeats logic the controller already owns, because Toggle treats anything other than Visible, Hidden included, as closed. Toggle can also silently do nothing when updateInProgress is set. Collapsing the whole rail means doing that dance three times.

I want a Close method that mirrors Open: it collapses the given panel whatever state it is in, has the same effect when repeated, and refreshes the chevrons. It needs no scroll request, because a panel that is going away does not need to be brought into view. I also want a CollapseAll method that collapses the three known panels through the existing SetVisibility helper and then calls RefreshVisuals. SetVisibility already skips missing panels, so a rail built with a null panel still works. I could add a flag to Toggle meaning "only close", but that would make the one guarded entry point harder to read. Close should follow Open and stay unguarded, since a forced, repeatable state change has no re-entrancy problem to guard against.

On the edge cases: Close with null returns early, just as Open does. Close on a Hidden panel turns it Collapsed. That is a real change in layout, but the chevron stays "⌄", which matches how SetChevron already treats any panel that is not Visible. CollapseAll deliberately does not scroll. Once every panel is collapsed the content is short and the scroll viewer clamps its own offset, and ApplyStartupStateOnce stays the only place that calls ScrollToTop explicitly. Neither method touches startupApplied, so a later ApplyStartupStateOnce still behaves as it does now. The header comment names Toggle and Open as the calls that change only the given panel. I will extend it to mention Close and CollapseAll so it stays accurate.

Take the social panel while it is Visible. A caller has to check it and call Toggle. That collapses the panel and sets socialChevron to "⌄", unless updateInProgress happens to be set, in which case nothing happens. With the new method, Close(socialPanel) always leaves it Collapsed with "⌄", and calling it a second time changes nothing. Now take voice open and room open. CollapseAll leaves all three Collapsed and all three chevrons showing "⌄".

Existing callers keep working unchanged, because the constructor and current members keep their signatures. Tests should pin several things. Close on Visible, Hidden and Collapsed panels always ends Collapsed with a down chevron. Close(null) does nothing. CollapseAll collapses every panel and tolerates null panels and chevrons. Neither new method posts a BringIntoView to the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes three right-rail panels and keeps each chevron in step with its panel's
- * visibility. Panels are independent: Toggle and Open change only the panel given, so several can
- * be open together. After a panel opens, the scroll viewer is asked to bring it into view on a
- * later dispatcher pass. ApplyStartupStateOnce sets the initial layout a single time per instance.
+ * visibility. Panels are independent: Toggle, Open and Close change only the panel given, so
+ * several can be open together, while CollapseAll closes all three at once. After a panel opens,
+ * the scroll viewer is asked to bring it into view on a later dispatcher pass.
+ * ApplyStartupStateOnce sets the initial layout a single time per instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,30 @@
             BringIntoViewAfterLayout(target);
         }
 
+        /// <summary>
+        /// The counterpart of Open: collapses the given panel whatever its current state, is not
+        /// guarded, and has the same effect when repeated. No scroll is requested.
+        /// </summary>
+        internal void Close(FrameworkElement target)
+        {
+            if (target == null)
+                return;
+
+            target.Visibility = Visibility.Collapsed;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Collapses all three panels and points every chevron down. Missing panels are skipped.
+        /// </summary>
+        internal void CollapseAll()
+        {
+            SetVisibility(voicePanel, Visibility.Collapsed);
+            SetVisibility(socialPanel, Visibility.Collapsed);
+            SetVisibility(roomPanel, Visibility.Collapsed);
+            RefreshVisuals();
+        }
+
         internal void RefreshVisuals()
         {
             SetChevron(voiceChevron, voicePanel);
